A POS sale line records how much of it has already been returned, and each refund records its amount and its sale. Yet neither the line nor the sale can say what that means. Anyone who wants the quantity still returnable, whether a sale is untouched, partly or fully returned, or what it is worth after refunds must compare the raw figures again each time. Let sale lines and sales answer these questions themselves, counting only rows that belong to the sale. Stored data must stay as it is, and existing callers must keep working unchanged.

PosSatisKalem keeps IadeMiktar as a plain settable number, and its comment says it is the quantity already returned, in the same unit as Miktar. That is the input to a question, not the answer to it. The cashier page shows the consequence: it tests k.Miktar > k.IadeMiktar once to decide whether a return is possible and again to select the lines for it. The rule is short, but it belongs to the line, and each new screen or report has to restate it.

The sale has the same gap one level up. PosSatis holds figures such as ParaUstuKurus and the Kasiyer name, but has no means of saying whether it has been returned in part or in full, or what remains of its total once refunds are taken off. Both answers follow from rows that already exist, because lines and refunds point back through SatisId. So the need is for derivation, not for more data.

The tempting alternative is to store a status and a net total on the sale. I reject it for two reasons. It changes the table, which saved databases rest on, and it creates a second copy of a fact that IadeMiktar and the refund rows already hold. Any path that updates one and forgets the other leaves a sale that contradicts its own lines. Computing on demand cannot drift in that way.

I also choose methods over get-only properties. These classes are probably mapped to tables, and PosSatis and PosIade carry the Denetlenir attribute, which probably means their properties are read for an audit trail. A method is clearly a calculation and stays out of anything that walks properties. It also suits the sale, whose answers need rows passed in, since it holds no collection of lines or refunds itself.

On the line, the returnable quantity is Miktar minus IadeMiktar, held at zero from below. A line with Miktar 3 and IadeMiktar 1 today offers just those two numbers; with the new method it gives 2, and its state is Kismi. With IadeMiktar 3 it gives 0 and Tam, and with IadeMiktar 0 it gives 3 and Yok. Fractions work as they are, since everything is decimal: 1.250 sold and 0.500 returned leaves 0.750. If a row somehow says more was returned than sold, the answer is 0 rather than a negative amount that a form might offer. For every row, the quantity is above zero exactly when Miktar > IadeMiktar, so the cashier page can move to it later without behaving differently.

The three states need a name, so I add a small enum, SatisIadeDurumu, beside the sale. Two booleans would do the job, but they allow a combination that makes no sense, and each caller would have to order the checks properly. Its comment says that the value is never stored, so that nobody later takes the order of its members for a saved code.

For the sale, one pass over the lines gathers two facts: whether anything was returned, and whether anything can still be returned. No return at all is Yok; a return with something left is Kismi; a return with nothing left is Tam. The case that matters is a sale where one line is 2 of 2 returned and another is 0 of 1. The first line alone is Tam, but the sale must be Kismi, and it is, because the second line still has 1 left. An empty sequence gives Yok, which is the sensible reading when no line shows a return.

For money, the sale sums TutarKurus over its refunds and subtracts that from ToplamKurus. With a total of 25000 and refunds of 7500 and 2500, the refunded sum is 10000 and the net is 15000. ParaUstuKurus stays out of it: change handed back at the till is already kept beside the total and is not a refund. I do not clamp the net at zero, because a negative result would mean that more was refunded than sold, and hiding that would be worse than showing it.

All three sale methods skip rows whose SatisId is not the sale's Id. A report is likely to hold the lines or refunds of a whole day in one list, and a method that trusted its input would quietly mix sales. If a refund of 4000 for another sale is in the list above, the net is still 15000. The cost is one integer comparison per row. The net depends on refund amounts being positive, which is probably how they are written but should be checked in the service that creates them; I put that expectation into the comment on PosIade.

The surrounding comments need to follow. The header describes how the rows refer to one another, so it should also say that return state and net total are worked out from those rows and not saved. The sale methods take IEnumerable parameters, so I bring in System.Collections.Generic explicitly rather than lean on a project setting for it. I use plain loops, so nothing else is required. No existing property changes its name, type or default.

Tests should pin the line at none, part, all and over-returned, with a fractional quantity among them. For the sale, they should cover the mixed case of one finished and one untouched line, the empty list, and rows from another sale in both the line list and the refund list. One more check that the net ignores ParaUstuKurus is worthwhile, since that is the figure most easily mistaken for money returned. Moving the cashier page over to the new method is a separate step that this one makes possible without forcing it.

@@ -2,8 +2,11 @@
  * Retail entities: colour and size variant groups, point-of-sale sales with their lines, payments
  * and refunds, campaigns, and loyalty point entries. Lines, payments and refunds refer to their
  * sale through SatisId. Each payment also carries a HareketId for its money movement, and each
- * refund carries the document and account it used.
+ * refund carries the document and account it used. The return state and net total of a sale are
+ * worked out from these rows on demand and are never stored.
  */
+using System.Collections.Generic;
+
 namespace WelvoLia.Core.Veri;
 
 /// <summary>Renk × beden varyantlarının grubu; her varyant ayrı bir stok kartıdır.</summary>
@@ -26,6 +29,19 @@
     public string Beden { get; set; } = "";
 }
 
+/// <summary>
+/// How much of a sale, or of one sale line, has been returned. Always computed, never stored.
+/// </summary>
+public enum SatisIadeDurumu
+{
+    /// <summary>Hiç iade yok.</summary>
+    Yok,
+    /// <summary>Bir kısmı iade edildi; iade edilebilir miktar kaldı.</summary>
+    Kismi,
+    /// <summary>Tamamı iade edildi.</summary>
+    Tam,
+}
+
 /// <summary>Kasa (POS) satışı; satış belgesi BelgeId.</summary>
 [Denetlenir]
 public sealed class PosSatis : Varlik
@@ -41,8 +57,41 @@
     /// </summary>
     public long ParaUstuKurus { get; set; }
     public string Kasiyer { get; set; } = "";
+
+    /// <summary>
+    /// Return state of the whole sale, taken from its lines. Lines of other sales are skipped, so a
+    /// list covering several sales can be passed as it is.
+    /// </summary>
+    public SatisIadeDurumu IadeDurumu(IEnumerable<PosSatisKalem> kalemler)
+    {
+        var iadeVar = false;
+        var kalanVar = false;
+        foreach (var k in kalemler)
+        {
+            if (k.SatisId != Id) continue;
+            if (k.IadeDurumu() != SatisIadeDurumu.Yok) iadeVar = true;
+            if (k.IadeEdilebilirMiktar() > 0) kalanVar = true;
+        }
+        if (!iadeVar) return SatisIadeDurumu.Yok;
+        return kalanVar ? SatisIadeDurumu.Kismi : SatisIadeDurumu.Tam;
+    }
+
+    /// <summary>Bu satışa ait iadelerin toplamı; başka satışların iadeleri atlanır.</summary>
+    public long IadeToplamiKurus(IEnumerable<PosIade> iadeler)
+    {
+        long toplam = 0;
+        foreach (var i in iadeler)
+            if (i.SatisId == Id) toplam += i.TutarKurus;
+        return toplam;
+    }
+
+    /// <summary>
+    /// Sale total less its refunds. ParaUstuKurus plays no part, since change is not a refund.
+    /// </summary>
+    public long NetKurus(IEnumerable<PosIade> iadeler) => ToplamKurus - IadeToplamiKurus(iadeler);
 }
 
+/// <summary>POS satışının satırı; ne kadarının iade edildiğini de taşır.</summary>
 public sealed class PosSatisKalem : Varlik
 {
     public int SatisId { get; set; }
@@ -54,6 +103,19 @@
     /// Quantity already returned from this line, in the same decimal unit as Miktar.
     /// </summary>
     public decimal IadeMiktar { get; set; }
+
+    /// <summary>
+    /// Quantity that can still be returned from this line; zero, never negative, once all of it is
+    /// back.
+    /// </summary>
+    public decimal IadeEdilebilirMiktar() => Math.Max(0m, Miktar - IadeMiktar);
+
+    /// <summary>Yalnızca bu satırın iade durumu.</summary>
+    public SatisIadeDurumu IadeDurumu()
+    {
+        if (IadeMiktar <= 0) return SatisIadeDurumu.Yok;
+        return IadeEdilebilirMiktar() > 0 ? SatisIadeDurumu.Kismi : SatisIadeDurumu.Tam;
+    }
 }
 
 public sealed class PosOdeme : Varlik
@@ -65,6 +127,10 @@
     public int HareketId { get; set; }
 }
 
+/// <summary>
+/// One refund against a sale; a sale can have several. PosSatis.NetKurus subtracts TutarKurus from
+/// the sale total, so it expects a positive amount here.
+/// </summary>
 [Denetlenir]
 public sealed class PosIade : Varlik
 {
